The video dialog hands its path text to the editor exactly as typed. A path pasted from Windows "Copy as path" arrives wrapped in double quotes, so the editor writes src=""C:\...\clip.mp4"", which is broken HTML. A path with stray leading or trailing spaces ends up inside src unchanged. A box holding only spaces still produces a src attribute, although an empty box produces none. The dialog should return a cleaned path in all three cases, and it should show the cleaned path in the box so the user can see what will be written.

Today the `VideoPath` property returns `textBoxPath.Text` as it is. The editor checks that value with `string.IsNullOrEmpty` and, when it is not empty, writes `src="{VideoPath}"`. The property is the only point where the dialog's text becomes markup, and it does no cleaning at all. Whatever sits in the box goes straight between the attribute's quotes.

Two kinds of input break this. The first is the common habit of pasting a path copied with the shell's "Copy as path" command, which wraps it in double quotes. Take the input `"C:\videos\intro.mp4"`. The editor builds `src=""C:\videos\intro.mp4""`, so the attribute closes at once and the rest is junk. The second is whitespace. An input of three spaces passes `IsNullOrEmpty`, so the editor writes `src="   "` where an empty box would have left src out. Leading or trailing spaces around a real path also end up inside the URL.

The fix belongs in this dialog and not in the caller, because the dialog owns the meaning of "the path the user gave". I plan a private static helper that trims the text. If what remains starts and ends with a double quote and is at least two characters long, the helper drops that one pair and trims again. `VideoPath` returns the helper's result. With this change, `  "C:\videos\intro.mp4"  ` gives `C:\videos\intro.mp4` and the editor writes `src="C:\videos\intro.mp4"`. Three spaces give an empty string, so the editor skips src just as it does for an empty box.

I considered cleaning the text only when the box loses focus and leaving the getter raw. That is not enough. With the box focused, Enter triggers `AcceptButton`, so the dialog can close without the clean-up ever running, and the getter would still return the raw text. So the getter normalises every time. I also subscribe to `textBoxPath.Leave` and write the cleaned text back into the box, so the user sees what will be inserted before pressing OK. The handler assigns only when the value actually differs, which avoids resetting the caret for no reason. Clicking Cancel also moves focus and fires Leave, which only tidies a box that is about to be thrown away, so that is harmless.

I keep the quote rule narrow on purpose. Only one enclosing pair of double quotes is removed, and only when both ends carry one. A lone `"` stays as it is, as does a path with a quote at one end only, because guessing there could damage a real file name. Quotes inside the path are left alone as well. Escaping characters for HTML is a separate question about how the caller writes attributes, and it is not this dialog's job. `""` becomes empty, which is what the user most plausibly meant.

Callers keep the same property name and type. An empty box still gives an empty string, so the test expecting `<video ></video>` for an untouched dialog still holds. The only visible difference is for inputs with whitespace or enclosing quotes, and that difference is the point of the change. The check-box properties are untouched.

The class header comment states that every property returns its control's current Text or Checked. That is no longer true of `VideoPath`, so I rewrite the sentence to say what the path property now returns. I also update the Japanese comment on the property so it mentions the trimming and that a whitespace-only box counts as empty. `EventArgs` is written as `System.EventArgs` to match how the file already writes `System.ComponentModel.IContainer`, so no new using is needed.

Tests should pin down the three cases through the editor's insert path. Setting the box named `textBoxPath` to `"C:\a.mp4"`, with the quotes included, should give a tag with `src="C:\a.mp4"`. A box of spaces should give `<video ></video>`. A box with padding around a plain path should give the path without the padding. A further case with a quote at one end only would confirm it is left unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that gathers a video path and five on/off choices for a video tag. The caller
- * reads them through the read-only properties, each of which returns its control's current Text or
- * Checked. OK and Cancel set DialogResult and are also AcceptButton and CancelButton, so Enter and
+ * reads them through the read-only properties. The check-box properties return their control's
+ * current Checked; VideoPath returns the box's Text with surrounding whitespace and one enclosing
+ * pair of double quotes removed, and the box shows that cleaned text once it loses focus.
+ * OK and Cancel set DialogResult and are also AcceptButton and CancelButton, so Enter and
  * Esc close the dialog with the matching result.
  */
 using System.Drawing;
@@ -30,10 +32,11 @@
             InitializeComponent();
         }
 
-        // 動画のパス（src）。空欄なら src は書き出されません。
+        // 動画のパス（src）。前後の空白と、パス全体を囲む二重引用符は取り除かれます。
+        // 空欄（空白だけの場合を含む）なら src は書き出されません。
         public string VideoPath
         {
-            get { return textBoxPath.Text; }
+            get { return NormalizePath(textBoxPath.Text); }
         }
 
         public bool AutoPlay
@@ -59,6 +62,31 @@
         public bool Preload
         {
             get { return checkBoxPreload.Checked; }
+        }
+
+        /// <summary>
+        /// 入力されたパスから前後の空白と、全体を囲む一組の二重引用符を取り除きます。
+        /// Windows の「パスとしてコピー」で貼り付けたパスは "C:\..." の形になるため、
+        /// そのまま src に入れると属性の引用符と重なって壊れた HTML になります。
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        // フォーカスが外れたときに整えたパスを表示し、書き出される値を確認できるようにします。
+        private void textBoxPath_Leave(object sender, System.EventArgs e)
+        {
+            string path = NormalizePath(textBoxPath.Text);
+            if (path != textBoxPath.Text)
+            {
+                textBoxPath.Text = path;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +122,7 @@
             textBoxPath.Name = "textBoxPath";
             textBoxPath.Size = new Size(250, 19);
             textBoxPath.TabIndex = 0;
+            textBoxPath.Leave += textBoxPath_Leave;
             checkBoxAutoPlay.AutoSize = true;
             checkBoxAutoPlay.Location = new Point(110, 40);
             checkBoxAutoPlay.Name = "checkBoxAutoPlay";
